The extension factory treats its type scan as done as soon as the scan starts. If listing an assembly's public types throws, the first lookup fails. Every later one then quietly uses a half-filled catalogue and claims that existing books, librarians, sidebars or extensions do not exist. A second thread arriving during the first scan sees the same partial state.

Lookups should only ever answer from a completed scan. Concurrent first callers should wait for it. After a failed scan, the next lookup should scan again and surface the real error for as long as it persists. Results after a successful scan must stay as they are.

The root of the problem is that `_XOBase` does two jobs. It is the dictionary of extension types, and it is also the flag that `pScanAndRegisterExtensions` checks to decide whether a scan is needed. The method assigns an empty dictionary to it before any file has been looked at, so from that moment the factory claims to be scanned while it knows nothing.

There is already an attempt to undo this. The call to `pScanThisAssemblyTypes` sits in a try whose catch sets `_XOBase` back to null and rethrows. But `GetExportedTypes` runs one line earlier, outside that try, and it is the more likely of the two to throw: it does so when a public type depends on an assembly that cannot be found. The file search and the construction of `myDirectoryFile` are outside the try as well. Any exception from those places leaves the flag set and the dictionaries incomplete.

Take three matching files scanned in the order A, B, C, where B has a public type whose base class lives in a missing assembly, and C holds a librarian called Archive. Under the present lines the first `NewLibrarian("Archive")` fails with a `FileNotFoundException` from B, which is at least honest. The second call finds `_XOBase` non-null, returns at once, misses in `_LibrarianBase` and throws "Kein Bibliothekar mit Namen Archive". That message sends whoever reads it looking in the wrong place. `XOType` is quieter still, because it just returns null for anything in C.

With the new lines both calls end in the `FileNotFoundException`, because no registry has been stored and the second call scans afresh. If the cause goes away, the next lookup completes the scan and finds Archive. The runtime may remember some failed loads for the life of the process, so a restart can still be needed in practice, but the factory itself no longer stands in the way.

The same early assignment hurts when two threads make their first lookup together. The five dictionaries are assigned one after another, so a second thread can see `_XOBase` set while `_SideBarBase` is still null, and `NewSideBar` then dies on a null reference. If it arrives slightly later, `FilterXO` may be enumerating `_XOBase` while the scan adds to it, which ends in an `InvalidOperationException`, or it simply returns a short list.

The smallest repair would be to widen the try so that it covers the whole scan. That fixes the failure case but not the second thread, since the flag would still go up before the work is done. Filling five local dictionaries and assigning the fields at the end, with `_XOBase` last, would be better, but it makes correctness hang on the order of five assignments that anyone might tidy up later.

So I want the result of a scan to be one object. `ExtensionRegistry` is a private nested class holding the five dictionaries, and `_Registry` is the only field that refers to it. `pScanProgramAssemblies` fills a local instance and returns it after the last file. An exception at any point simply abandons that instance, so the catch that resets state has nothing left to do and can go.

`pScanAndRegisterExtensions` keeps its name and now returns the finished registry. Each lookup reads from what that call returns, not from a separate field, so it becomes hard to write a lookup that forgets to scan first. A caller that only wants the scan to have happened can still ignore the return value, and that compiles as before.

For threads I use a lock with a second check inside it. Without the lock, two early callers would each scan and one result would win, which is correct but does the disk work twice. With it, the late caller waits and gets the same registry. The field is volatile so that the check outside the lock only ever sees a fully built object. After publication nothing writes to the dictionaries, so concurrent reads need no further protection.

One case deserves a check: re-entry on the same thread. Today a nested call during the scan returns immediately because the flag is already set. In the new form the lock lets the same thread in again, finds no registry and starts another scan. Registration itself only inspects types and builds no instances, so nothing there comes back to the factory. The file search probably does not either, but that still has to be confirmed.

Registration rules must not move. The order of interface checks stays IExtension, IWinFormBook, ILibrarian, ISideBar, each stopping at the first hit, with the IAppInterface registration ahead of them for every concrete type. `pScanThisAssemblyTypes` gets the registry as a parameter, and `pScanAndRegisterAppInterface` gets its target dictionary, so both write to the scan in progress and not to shared state. The first type with a given short name still keeps the key.

What a caller can notice is narrow. After a failed scan, lookups keep throwing the underlying exception where some of them used to succeed from the partial catalogue. A program that limped along after one swallowed error will now keep hearing about it. I think that is right, because which types happened to be available depended only on file order. I do not wrap the exception in `AppFactoryException`, since today it escapes unwrapped on the first call and that type should stay the same.

I considered skipping an assembly whose types cannot be listed, in the way a file that yields no assembly is skipped with `continue`. That would keep the program running but would hide a broken installation of one of its own modules, and the later "Kein Buch mit Namen" would be just as misleading as now. Skipping is a different policy and should be a separate decision. The first setup form gets its Praxis and Post objects from `cyrivo.xpo.Factory.XPO`, a different factory, so it is not affected.

A test should pin down that a scan which throws while listing types makes the second lookup throw the same kind of exception and not a not-found message. It should also start several threads on a first `FilterXO` together and expect equal, complete lists from all of them. The scan has no seam for injecting assemblies, so the failure case probably needs a prepared folder containing a module with a missing dependency. A plain lookup of one book, one librarian and one sidebar after a good scan covers the unchanged path.

@@ -112,18 +112,16 @@
         {
             // A null or empty name returns null without triggering the scan.
             if (string.IsNullOrEmpty(xoTypeName)) { return null; }
-            pScanAndRegisterExtensions();
             Type myReturn;
             // The match is exact and case-sensitive on the short name; an unknown name leaves
             // myReturn null.
-            _XOBase.TryGetValue(xoTypeName, out myReturn);
+            pScanAndRegisterExtensions().XO.TryGetValue(xoTypeName, out myReturn);
             return myReturn;
         }
         public System.Collections.Generic.List<Type> FilterXO(Type isSubTypeOf)
         {
-            pScanAndRegisterExtensions();
             System.Collections.Generic.List<Type> myReturn = new System.Collections.Generic.List<Type>();
-            foreach (var myPair in _XOBase)
+            foreach (var myPair in pScanAndRegisterExtensions().XO)
             {
                 // IsSubclassOf is strict: the given type itself is never returned, and an
                 // interface passed here matches nothing.
@@ -136,9 +134,8 @@
         // ***** WINFORMBOOK
         public cyrivo.winform.IWinFormBook NewBook(cyrivo.app.core.CtorBook ctorBook)
         {
-            pScanAndRegisterExtensions();
             Type myWinForm;
-            _WinFormBookBase.TryGetValue(ctorBook.BookName, out myWinForm);
+            pScanAndRegisterExtensions().WinFormBooks.TryGetValue(ctorBook.BookName, out myWinForm);
             if (myWinForm == null)
             {
                 throw new AppFactoryException("Kein Buch mit Namen " + ctorBook.BookName);
@@ -168,9 +165,8 @@
         // ***** LIBRARIAN
         public cyrivo.app.core.ILibrarian NewLibrarian(string librarian)
         {
-            pScanAndRegisterExtensions();
             Type myLibrarian;
-            _LibrarianBase.TryGetValue(librarian, out myLibrarian);
+            pScanAndRegisterExtensions().Librarians.TryGetValue(librarian, out myLibrarian);
             if (myLibrarian == null)
             {
                 throw new AppFactoryException("Kein Bibliothekar mit Namen " + librarian);
@@ -197,9 +193,8 @@
         // ***** SIDEBAR
         public cyrivo.winform.ISideBar NewSideBar(string sidebar)
         {
-            pScanAndRegisterExtensions();
             Type mySideBar;
-            _SideBarBase.TryGetValue(sidebar, out mySideBar);
+            pScanAndRegisterExtensions().SideBars.TryGetValue(sidebar, out mySideBar);
             if (mySideBar == null)
             {
                 throw new AppFactoryException("Keine SideBar mit Namen " + sidebar);
@@ -234,18 +229,31 @@
             }
         }
 
-        private void pScanAndRegisterExtensions()
-        {
-            // _XOBase doubles as the "already scanned" flag. It is assigned before the scan runs
-            // and reset if registering the scanned types fails, so the next call scans again.
-            if (_XOBase != null) { return; }
-            // All five dictionaries are replaced, so a rescan after a failed registration starts
-            // from empty lookups.
-            _XOBase = new System.Collections.Generic.Dictionary<string, Type>();
-            _WinFormBookBase = new System.Collections.Generic.Dictionary<string, Type>();
-            _LibrarianBase = new System.Collections.Generic.Dictionary<string, Type>();
-            _SideBarBase = new System.Collections.Generic.Dictionary<string, Type>();
-            _IAppInterfaceBase = new System.Collections.Generic.Dictionary<string, Type>();
+        /// <summary>
+        /// Returns the registry of a completed scan and runs the scan first if there is none yet.
+        /// </summary>
+        private ExtensionRegistry pScanAndRegisterExtensions()
+        {
+            // _Registry is only assigned once a scan has run to its end, so a non-null value is
+            // always complete.
+            if (_Registry != null) { return _Registry; }
+            lock (_ScanLock)
+            {
+                // Another thread may have finished the scan while this one waited for the lock.
+                // If the scan throws, _Registry stays null and the next call scans again.
+                if (_Registry == null) { _Registry = pScanProgramAssemblies(); }
+                return _Registry;
+            }
+        }
+
+        /// <summary>
+        /// Scans the program assemblies into a new registry. Any exception discards that registry
+        /// and reaches the caller unchanged.
+        /// </summary>
+        private ExtensionRegistry pScanProgramAssemblies()
+        {
+            // Stays local until every file is done, so no lookup can see it half filled.
+            var myRegistry = new ExtensionRegistry();
             
             // A host without an entry assembly (a test runner) has this library's folder.
             var myDirectoryFile = new cyrivo.fso.File((Assembly.GetEntryAssembly() ?? typeof(Factory).Assembly).Location);
@@ -265,11 +273,12 @@
                     // Files that LoadFrom rejects are skipped and do not stop the scan.
                     if (assemblyToScan == null) { continue; }
                     // Only exported (publicly visible) types are considered for registration.
-                    Type[] myTypesToScan = assemblyToScan.GetExportedTypes();
-                    try { pScanThisAssemblyTypes(myTypesToScan); }
-                    catch { _XOBase = null; throw; }
-                }
-            }
+                    // GetExportedTypes throws if a type depends on an assembly that is missing;
+                    // that ends the whole scan.
+                    pScanThisAssemblyTypes(assemblyToScan.GetExportedTypes(), myRegistry);
+                }
+            }
+            return myRegistry;
         }
 
         private Assembly pLoadAssembly(string fullpath)
@@ -286,7 +295,7 @@
             return null;
         }
 
-        private void pScanThisAssemblyTypes(Type[] scanThis)
+        private void pScanThisAssemblyTypes(Type[] scanThis, ExtensionRegistry registry)
         {
             foreach (Type myType in scanThis)
             {
@@ -296,17 +305,17 @@
                 if (myType.IsEnum || myType.IsAbstract) { continue; }
                 // This runs for every remaining type before the checks below, so a type can sit in
                 // the IAppInterface dictionary and in one other dictionary.
-                pScanAndRegisterAppInterface(myType);
+                pScanAndRegisterAppInterface(myType, registry.AppInterfaces);
                 // cyrivo.repository.ExtensionBase oder cyrivo.checks.Check - (dieselben IExtension-Interface
-                if (pScanAndRegisterInterface(myType, "IExtension", _XOBase)) { continue; }
+                if (pScanAndRegisterInterface(myType, "IExtension", registry.XO)) { continue; }
                 // BookWaitingRoom oder BookPatientRegister
-                if (pScanAndRegisterInterface(myType, "IWinFormBook", _WinFormBookBase)) { continue; }
+                if (pScanAndRegisterInterface(myType, "IWinFormBook", registry.WinFormBooks)) { continue; }
                 // Control = derselbe Type
-                if (pScanAndRegisterInterface(myType, "ILibrarian", _LibrarianBase)) { continue; }
+                if (pScanAndRegisterInterface(myType, "ILibrarian", registry.Librarians)) { continue; }
                 // The checks run in order and stop at the first match, so a type that implements
                 // several of these interfaces lands only in the first one. For example, IExtension
                 // beats IWinFormBook.
-                if (pScanAndRegisterInterface(myType, "ISideBar", _SideBarBase)) { continue; }
+                if (pScanAndRegisterInterface(myType, "ISideBar", registry.SideBars)) { continue; }
             }
         }
 
@@ -331,13 +340,13 @@
 
         // IPatientPayer, Fachabteilung
         // registriert, wenn einer IAppInterface implementiert
-        private void pScanAndRegisterAppInterface(Type scanThis)
+        private void pScanAndRegisterAppInterface(Type scanThis, System.Collections.Generic.Dictionary<string, Type> dictionary)
         {
             // Only the simple name of IAppInterface is matched, as in pScanAndRegisterInterface.
             Type myInterface = scanThis.GetInterface(typeof(IAppInterface).Name);
             if (myInterface != null)
             {
-                if (!_IAppInterfaceBase.ContainsKey(scanThis.Name)) { _IAppInterfaceBase.Add(scanThis.Name, scanThis); }
+                if (!dictionary.ContainsKey(scanThis.Name)) { dictionary.Add(scanThis.Name, scanThis); }
             }
         }
 
@@ -352,9 +361,8 @@
         // alle IAppInterface (IPatientPayer, IFachabteilung,...) als Typen aus Dictionary
         public System.Collections.Generic.List<Type> FilterAppInterface(string appInterfaceName)
         {
-            pScanAndRegisterExtensions();
             var myReturn = new System.Collections.Generic.List<Type>();
-            foreach (var myPair in _IAppInterfaceBase)
+            foreach (var myPair in pScanAndRegisterExtensions().AppInterfaces)
             {
                 // Only types already in the IAppInterface set are tested, and any interface with
                 // this simple name counts.
@@ -418,13 +426,48 @@
 
 
         /// <summary>
-        /// Stays null until the first scan; pScanAndRegisterExtensions uses it as the scanned flag.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, Type> _XOBase;
-        private System.Collections.Generic.Dictionary<string, Type> _WinFormBookBase;
-        private System.Collections.Generic.Dictionary<string, Type> _LibrarianBase;
-        private System.Collections.Generic.Dictionary<string, Type> _SideBarBase;
-        private System.Collections.Generic.Dictionary<string, Type> _IAppInterfaceBase;
+        /// Null until a scan has run to its end, and never replaced after that. Lookups get it
+        /// from pScanAndRegisterExtensions and do not read it directly.
+        /// </summary>
+        private volatile ExtensionRegistry _Registry;
+
+        /// <summary>
+        /// Held during the scan, so threads that arrive meanwhile wait for its result.
+        /// </summary>
+        private readonly object _ScanLock = new object();
+
+        /// <summary>
+        /// The result of one scan. It is written only while pScanProgramAssemblies fills it; once
+        /// published in _Registry it is only read, so lookups need no lock. All keys are short
+        /// type names.
+        /// </summary>
+        private sealed class ExtensionRegistry
+        {
+            /// <summary>
+            /// Types that implement IExtension.
+            /// </summary>
+            internal readonly System.Collections.Generic.Dictionary<string, Type> XO = new System.Collections.Generic.Dictionary<string, Type>();
+
+            /// <summary>
+            /// Types that implement IWinFormBook.
+            /// </summary>
+            internal readonly System.Collections.Generic.Dictionary<string, Type> WinFormBooks = new System.Collections.Generic.Dictionary<string, Type>();
+
+            /// <summary>
+            /// Types that implement ILibrarian.
+            /// </summary>
+            internal readonly System.Collections.Generic.Dictionary<string, Type> Librarians = new System.Collections.Generic.Dictionary<string, Type>();
+
+            /// <summary>
+            /// Types that implement ISideBar.
+            /// </summary>
+            internal readonly System.Collections.Generic.Dictionary<string, Type> SideBars = new System.Collections.Generic.Dictionary<string, Type>();
+
+            /// <summary>
+            /// Types that implement IAppInterface; they can also be in one of the others.
+            /// </summary>
+            internal readonly System.Collections.Generic.Dictionary<string, Type> AppInterfaces = new System.Collections.Generic.Dictionary<string, Type>();
+        }
 
         private class Nested
         {
